The meter's pointer is always drawn two pixels wide, and its shadow line is too. On large meters or high-resolution screens the needle looks thin and hard to read. Users should be able to set the pointer's thickness like its colour. Today's look must stay the default.

In DrawMeter the pointer is drawn twice. First comes a translucent gray shadow line, offset by one pixel, drawn with `new Pen(Color.FromArgb(100,Color.Gray), 2)`. Then the colored pointer is drawn with `new Pen(m_pointerColor, 2)`. Both widths are the literal 2. The pointer's color is exposed through PointerColor, and its length follows the scale radius. Its thickness is the only visible property of the needle that cannot be changed. The 2 does not scale with the control, so a 400-pixel meter gets the same hairline needle as a 150-pixel one.

I want a PointerWidth property next to PointerColor, written the same way: the setter stores the value in a private field and calls Refresh. DrawMeter then uses the field for both pens. The shadow has to follow the pointer width. If it stayed at 2 under an 8-pixel needle it would vanish, and if it were wider than a thin needle it would look like a smear. The field gets an initializer of 2 in the private members region. That keeps the default picture identical without touching the constructor, and the editor code that copies other properties back and forth keeps working unchanged. I considered scaling the width from the radius automatically. That would change the look of every existing meter, and users could not choose, so I rejected it.

Pen widths below one pixel are not useful here. A zero or negative width would leave the needle invisible or make GDI+ behave oddly. The setter therefore raises anything below 1 to 1 rather than throwing, which matches the other setters that never throw. The shadow offset stays one pixel, so a very wide pointer mostly covers its shadow. That is acceptable, and the hub disc still covers the pivot.

With no assignment, both pens are created with width 2, exactly as now. Setting PointerWidth to 5 draws the shadow and the needle 5 pixels wide. Setting it to 0 or -3 reads back as 1 and draws a 1-pixel needle. A test should pin down the default of 2, the clamping of 0 to 1, and that a set value reads back unchanged.

@@ -469,6 +469,24 @@
 
 
 		/// <summary>
+		/// Values below 1 are raised to 1. The shadow line under the pointer uses the same width.
+		/// </summary>
+		[Description("The width in pixels of the meter's pointer")]
+		public int PointerWidth
+		{
+			set
+			{
+				m_pointerWidth = (value < 1) ? 1 : value;
+				Refresh();
+			}
+			get
+			{
+				return m_pointerWidth;
+			}
+		}
+
+
+		/// <summary>
 		/// The value is a percentage of the control's width, applied in DrawMeter. For example, 10
 		/// on a 150-pixel-wide control shifts the scale and pointer 15 pixels right.
 		/// </summary>
@@ -723,9 +741,9 @@
 				
 			// A translucent gray line one pixel off the pointer is drawn first as a shadow, so the
 			// colored pointer lies on top of it.
-			g.DrawLine(new Pen(Color.FromArgb(100,Color.Gray), 2), p1, p2);
-
-			Pen p4 = new Pen(m_pointerColor, 2);
+			g.DrawLine(new Pen(Color.FromArgb(100,Color.Gray), m_pointerWidth), p1, p2);
+
+			Pen p4 = new Pen(m_pointerColor, m_pointerWidth);
 			g.DrawLine(p4, m_scale.CenterPoint, p);
 			p4.Dispose();
 
@@ -880,6 +898,7 @@
 		private AlarmedCircularScale m_scale;
 		private Color	m_meterColor;
 		private Color m_pointerColor;
+		private int m_pointerWidth = 2;
 		private Point m_centerPoint;
 		private int m_horizontalOffset;
 		private int m_verticalOffset;
